On a first setup, only the files lying directly in the template directory reach the live configuration folder. Anything the installation ships in a subfolder is silently left out, so templates cannot be grouped in folders without part of the starting configuration going missing. Template files at any depth should arrive under the same relative path in the live folder. Files the user already has must still never be overwritten. An unreadable subfolder must not stop the other templates from being copied, and linked folders inside the templates should not be followed. Empty subfolders need not be created.

The migration asks for its work list with Directory.GetFiles(templatesPath). That overload returns only the files directly in the given directory, and the header comment says the same: subfolders are ignored. Nothing is logged about a folder that is passed over, so a template shipped one level down simply never arrives, and the log gives no hint why.

The destination has the same limit. It is built as Path.Combine(configPath, sourceFile.Name), and Name is the bare file name. Widening the listing alone would therefore be wrong: every nested file would land flat in the live folder, and two files with the same name in different folders would collide. Since the copy never overwrites, the second of them would be lost with only a verbose message. Listing and destination have to change together.

Take a template directory holding main.xml and views\list.xml. Today the list contains only the full path of main.xml, which goes to main.xml in the live folder, and list.xml is never considered. With the new lines the list is main.xml followed by views\list.xml. Each entry is combined once with templatesPath and once with configPath, so the second file goes to views\list.xml under the live folder. For main.xml, source and destination are the same paths as before.

The shortest route would be GetFiles with SearchOption.AllDirectories. I decide against it because that call is all or nothing: one subfolder that denies access throws out of the whole listing, the exception reaches the catch in migrate, and not even the top-level files are copied. Those files are copied today in that situation, so that would be a step back. It also gives no place to decide about linked folders. A small recursive collectFiles lets me handle both per subfolder.

I carry relative paths through the recursion instead of cutting the template prefix off full paths afterwards. Cutting depends on whether templatesPath ends in a separator and on the listing echoing the prefix exactly as passed in. Combining does not: the walk starts with string.Empty, Path.Combine with an empty part returns the other part, and each level adds one folder name. The same string then serves both sides of the copy, which makes it hard for them to drift apart.

Failures need two levels. If the template directory itself cannot be listed, for instance because it does not exist, the exception should still reach the debug message in migrate, and nothing is copied. If a subfolder cannot be listed, collectFiles catches that around the recursive call, logs the folder and the reason at verbose level, and goes on to the next one. Files of that subfolder that were found before the failure stay in the list. One narrow corner remains: if the files of the top directory can be listed but its subfolders cannot, the migration ends with nothing copied, whereas today the files would go across. Both calls read the same directory, so I accept that and keep the rule simple.

Links are the other risk of walking a tree. A junction inside the templates that points to a parent would make the recursion go round until the path grows too long, adding the same files under ever deeper names on the way. I test each subfolder for the ReparsePoint attribute and skip it with a verbose line. The test applies only to subfolders, so a template directory that is itself a link is still read as it is now.

Creating the target folders needs no new code. The check on destinationFile.Directory runs for every file, and DirectoryInfo.Create makes missing parent folders as well, so views comes into being when its first file is copied. The comment there speaks of a single folder created by the first copy, which stops being accurate and has to be reworded. A consequence is that a template folder without any files, at any depth, produces nothing in the live folder. For a configuration made of files that seems right, and the task allows it.

The manager registers this executor for a move from an empty version to "1.3" and to "1.4", through the parameterless constructor and the interface. Neither changes, so both registrations keep working and both gain the nested templates. If a live folder already has some of the nested files, they are treated like top-level ones: per the header comment CopyTo throws when the target exists, that is logged, and the next file follows. An existing views folder is thus filled up, not replaced.

A test should pin down that a nested file arrives under its relative path, that equal names in two folders both arrive, that an existing nested target keeps its content, and that an empty subfolder leaves no trace. A junction back to the template directory should end the walk without duplicates, and an unreadable subfolder should leave its siblings copied. The paths probably come from the installation and the user profile, so such a test likely needs a prepared environment or a way to set those two fields.

@@ -2,10 +2,11 @@
  * Sets up a first configuration by copying each file in the install folder's template directory
  * into the live configuration folder. migrate creates the live folder when needed and never
  * overwrites. FileInfo.CopyTo without the overwrite flag throws when the target exists; the
- * per-file catch logs that at verbose level and moves on to the next file. Only files directly in
- * the template directory are copied, and subfolders are ignored. A failure to list the directory,
- * for example when it does not exist, is logged at debug level and ends the migration with nothing
- * copied.
+ * per-file catch logs that at verbose level and moves on to the next file. Files in subfolders are
+ * copied too and keep their path relative to the template directory; empty subfolders are not
+ * created, and linked folders are not followed. A subfolder that cannot be listed is logged at
+ * verbose level and skipped. A failure to list the template directory itself, for example when it
+ * does not exist, is logged at debug level and ends the migration with nothing copied.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +38,26 @@
             initFileList();
         }
 
+        /// <summary>
+        /// Copies the template files, including those in subfolders, to the same relative path
+        /// in the live configuration folder. Existing files are kept.
+        /// </summary>
         public void migrate() {
             try {
-                string[] fileList = Directory.GetFiles(templatesPath);
-                foreach (string fileNameAndPath in fileList) {
+                List<string> templateFiles = new List<string>();
+                collectFiles(string.Empty, templateFiles);
+                foreach (string relativePath in templateFiles) {
                     string source = null;
                     string destin = null;
                     try {
-                        FileInfo sourceFile = new FileInfo(fileNameAndPath);
-                        FileInfo destinationFile = new FileInfo(Path.Combine(configPath, sourceFile.Name));
+                        FileInfo sourceFile = new FileInfo(Path.Combine(templatesPath, relativePath));
+                        FileInfo destinationFile = new FileInfo(Path.Combine(configPath, relativePath));
                         source = sourceFile.FullName;
                         destin = destinationFile.FullName;
 
                         log.info("Copy '" + sourceFile.FullName + "' to '" + destinationFile.FullName + "'");
-                        // Checked for every file: the first copy creates the folder, and later
-                        // ones find it already there.
+                        // Checked for every file: the first copy into a folder creates it together
+                        // with any missing parents, and later ones find it already there.
                         if (!destinationFile.Directory.Exists) {
                             destinationFile.Directory.Create();
                         }
@@ -65,6 +71,36 @@
                 log.debug("exception in migration feature {0}", ex);
             }
         }
+
+        /// <summary>
+        /// Adds the files of one template folder, then those of its subfolders, to the list.
+        /// The folder and the collected files are relative to the template directory.
+        /// </summary>
+        private void collectFiles(string relativeFolder, List<string> templateFiles) {
+            string folder = Path.Combine(templatesPath, relativeFolder);
+            foreach (string file in Directory.GetFiles(folder)) {
+                templateFiles.Add(Path.Combine(relativeFolder, Path.GetFileName(file)));
+            }
+            foreach (string subfolder in Directory.GetDirectories(folder)) {
+                // A subfolder that cannot be read must not keep the other templates back.
+                try {
+                    // A link may lead back to a parent folder, and the walk would go in circles.
+                    if (isLinkedFolder(subfolder)) {
+                        log.verbose("skipped linked template folder {0}", subfolder);
+                        continue;
+                    }
+                    collectFiles(Path.Combine(relativeFolder, Path.GetFileName(subfolder)), templateFiles);
+                } catch (Exception ex) {
+                    log.verbose("failed to list template folder {0}", subfolder);
+                    log.verbose("reason {0}", ex);
+                }
+            }
+        }
+
+        private bool isLinkedFolder(string folder) {
+            return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+        }
+
         private void initFileList() {
             if (this.fileList == null) {
                 this.fileList = new List<string>();
